The object lookup and the `show` printout in the scene helpers have grown repetitive. `Find` runs two loops over `EngineHost.Roots()` that do the same thing: compute a transform per root and return the first one that is not null. `Show` tests every component's type and then casts it again on every line it prints. `Value` handles null in two separate places. The helpers should read as one step per idea, so the next lookup rule or printed component type is a short addition. Lookup results, printed text and line order must stay exactly as they are.

`Find` resolves a path in three steps. First it calls `GameObject.Find`. Next it looks for a root whose name is the first path segment and hands the rest of the path to `transform.Find`. Last it runs a depth-first search of every root for the last segment. Steps two and three are the same loop: `foreach (GameObject root in EngineHost.Roots())`, work out a `Transform t`, and return `t.gameObject` if `t != null`. Only the way `t` is worked out differs. In step two that logic is split between a `continue` on the name check and a conditional expression. The shared part, which walks the roots in order and takes the first hit, is written out twice.

I want one private helper that takes a `Func<GameObject, Transform>`, walks `EngineHost.Roots()` in order, and returns the `gameObject` of the first non-null result, or null. `Func` is in `System`, which the file already imports. Step two becomes a lambda that returns null when `root.name != parts[0]`. Otherwise it returns `root.transform` for a one-segment path, or `root.transform.Find(...)` of the joined remainder. Step three becomes a lambda over `FindDeep(root.transform, parts[parts.Length - 1])`. Each step then assigns the result to `go`, which already holds the failed `GameObject.Find` result, and returns it when it is not null. The `ArgumentException` with "no object " plus the path stays as the last line, so Main's "command failed" message does not change.

The order has to stay exactly as it is. Step two must try every root before step three looks at any of them, and each step must keep the order of `EngineHost.Roots()`. The helper is called once per step and walks the roots in order, so both hold. A wrong-named root still gives null and the walk goes on, just as the `continue` did. Take the path "Canvas/pnlPause/popup" while pnlPause is inactive. Today `GameObject.Find` gives null, step two finds the root "Canvas", and `transform.Find("pnlPause/popup")` returns the child. The lambda gives that same transform for that same root, so the result is the same object. For "buffList", a one-segment path with no root of that name, step two returns null for every root. Step three then returns the first "buffList" in depth-first order, as before. The tests rely on exactly that.

I also considered merging the two steps into a single pass over the roots that tries both rules on each root. That would change which object wins when one root holds a depth-first match and a later root matches by path. Today the path match wins, so the steps stay separate and only the walk is shared.

In `Show`, the component loop is one long run of `if (c is X) sb.AppendLine(... ((X)c) ...)`, and some lines cast `c` twice. `Image` casts twice, and `CanvasGroup` casts twice as well. `EngineHost.Labels` gets a cast `MonoBehaviour` in both the condition and the join. The renderer line has an inline lambda that repeats the "null or name" pattern `Name` already covers, with a texture suffix added. All of this sits inline inside `Show`, together with the `continue` that skips public fields for types in a namespace.

I'll move the body of that loop into a static `Describe(StringBuilder sb, Component c)`, so `Show` only prints the header, the children and then one `Describe` call per component. Inside `Describe`, each type gets one `as` cast into a named local that the print line then uses. The `continue` becomes a `return`, which has the same effect because only the field listing follows it. The renderer's per-material text moves into a small `MaterialName(Material m)` next to `Name`. `Array.ConvertAll` then takes it as a method group, which is converted into a `Converter<Material, string>`.

I considered C# type patterns such as `c is Text text` as well. `as` works on every language version Unity has shipped with, and the file has no newer syntax anywhere, so `as` is the safer choice. The checks stay independent `if` statements in the same order, not an `else if` chain. A `Text` or `Image` must still print its own line and then the `Graphic` colour line. A `Transform`-derived component must still print position and scale. The comment about Text and Image also being Graphics stays where it is and remains true.

The `as` form has one Unity detail to weigh. `text != null` on a `Text` local uses UnityEngine's overloaded equality and not a plain reference check, so a destroyed component would compare equal to null. Every component here comes straight from `GetComponents<Component>()` on a live object, so none is destroyed, and `as` plus `!= null` gives the same answer as `is`. A component that is several of these types still prints every matching line, in the original order.

Take an `Image` whose sprite is "item_doubleDamage" with `fillAmount` 1. Today it prints "[Image]", then "sprite = item_doubleDamage, fillAmount = 1", then "color = ...", then the labels line if the behaviour has any. Its type sits in `UnityEngine.UI`, so field listing is skipped. `Describe` prints the same lines in the same order. A script with no namespace, such as `BattleSetting`, still gets its labels line and then one line per public field through `Value`.

`Value` checks `v is UnityEngine.Object` first. It then uses a combined condition, `v is string || v == null || !(v is IEnumerable)`, and inside that it checks `v == null` again to choose between "null" and `ToString()`. Finally it casts `v` to `IEnumerable` once more for the loop. I'll return "null" up front for a null `v`, keep the `UnityEngine.Object` branch, take `v as IEnumerable` once, return `v.ToString()` for strings and for anything that is not enumerable, and loop over that local.

The results do not change. A null reference gave "null" before and still does. The early check is a plain reference comparison because `v` is typed `object`. A destroyed Unity object is still not a C# null, so it reaches `Name`, which prints "null" as before. A `List<string>` holding "a" and "b" still prints "[a, b]". A string such as "hello" is still caught before the enumerable branch and prints "hello", not a list of characters, so the comment about strings stays accurate.

Nothing public changes. `RegisterAll`, `Make`, `Add`, `Label`, `Find` and `Show` keep their signatures, and every new member is private. All the `Scenes.Find(...)` and `Scenes.Show(...)` calls in the program and tests compile and behave the same.

For tests, I'd pin down three `Find` cases. An inactive nested path must resolve through the root step. A name repeated across rows must resolve to the first depth-first match. A root that matches by path must beat an earlier root that only matches deeply. For `Show`, I'd compare the full printout of an `Image` and of a namespace-less script against expected text, so any change in line order shows up.

@@ -57,25 +57,30 @@
         if (go != null)
             return go;
         string[] parts = path.Trim('/').Split('/');
+        // A path of one segment matches the root itself.
+        go = FirstInRoots(root => root.name != parts[0] ? null
+            : parts.Length == 1 ? root.transform : root.transform.Find(string.Join("/", parts, 1, parts.Length - 1)));
+        if (go != null)
+            return go;
+        // The first match in depth-first order wins, so a repeated name such as the "icon" child
+        // of every quest row resolves to the first row found.
+        go = FirstInRoots(root => FindDeep(root.transform, parts[parts.Length - 1]));
+        if (go != null)
+            return go;
+        // Main catches this and prints "command failed: no object ...".
+        throw new ArgumentException("no object " + path);
+    }
+
+    /// <summary>The first non-null result of find, trying the roots in EngineHost.Roots order.</summary>
+    static GameObject FirstInRoots(Func<GameObject, Transform> find)
+    {
         foreach (GameObject root in EngineHost.Roots())
         {
-            if (root.name != parts[0])
-                continue;
-            // A path of one segment matches the root itself.
-            Transform t = parts.Length == 1 ? root.transform : root.transform.Find(string.Join("/", parts, 1, parts.Length - 1));
+            Transform t = find(root);
             if (t != null)
                 return t.gameObject;
         }
-        // The first match in depth-first order wins, so a repeated name such as the "icon" child
-        // of every quest row resolves to the first row found.
-        foreach (GameObject root in EngineHost.Roots())
-        {
-            Transform t = FindDeep(root.transform, parts[parts.Length - 1]);
-            if (t != null)
-                return t.gameObject;
-        }
-        // Main catches this and prints "command failed: no object ...".
-        throw new ArgumentException("no object " + path);
+        return null;
     }
 
     static Transform FindDeep(Transform t, string name)
@@ -106,36 +111,49 @@
             sb.AppendLine("  child " + i + ": " + c.name + (c.activeSelf ? "" : " (inactive)"));
         }
         foreach (Component c in go.GetComponents<Component>())
-        {
-            sb.AppendLine("  [" + c.GetType().Name + "]");
-            if (c is Text)
-                sb.AppendLine("    text = " + ((Text)c).text);
-            if (c is Image)
-                sb.AppendLine("    sprite = " + Name(((Image)c).sprite) + ", fillAmount = " + ((Image)c).fillAmount);
-            // Text and Image are Graphics too, so those components also print their colour after
-            // their own line.
-            if (c is Graphic)
-                sb.AppendLine("    color = " + ((Graphic)c).color);
-            if (c is CanvasGroup)
-                sb.AppendLine("    alpha = " + ((CanvasGroup)c).alpha + ", interactable = " + ((CanvasGroup)c).interactable);
-            if (c is Selectable)
-                sb.AppendLine("    interactable = " + ((Selectable)c).interactable);
-            if (c is Transform)
-                sb.AppendLine("    position = " + ((Transform)c).position + ", scale = " + ((Transform)c).localScale);
-            if (c is Camera)
-                sb.AppendLine("    fieldOfView = " + ((Camera)c).fieldOfView);
-            if (c is Renderer)
-                sb.AppendLine("    materials = " + string.Join(", ", Array.ConvertAll(((Renderer)c).materials, m => m == null ? "null" : m.name + " (" + Name(m.mainTexture) + ")")));
-            if (c is MonoBehaviour && EngineHost.Labels((MonoBehaviour)c).Length > 0)
-                sb.AppendLine("    labels = " + string.Join(" | ", EngineHost.Labels((MonoBehaviour)c)));
-            // Components whose type sits in any namespace, such as UnityEngine's types, stop here.
-            // Only types declared in no namespace get their public fields listed.
-            if (c.GetType().Namespace != null)
-                continue;
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
-                sb.AppendLine("    " + f.Name + " = " + Value(f.GetValue(f.IsStatic ? null : c)));
-        }
+            Describe(sb, c);
         return sb.ToString();
+    }
+
+    /// <summary>One component's block in `show`: its type, its UI values, then its public fields.</summary>
+    static void Describe(StringBuilder sb, Component c)
+    {
+        sb.AppendLine("  [" + c.GetType().Name + "]");
+        Text text = c as Text;
+        if (text != null)
+            sb.AppendLine("    text = " + text.text);
+        Image image = c as Image;
+        if (image != null)
+            sb.AppendLine("    sprite = " + Name(image.sprite) + ", fillAmount = " + image.fillAmount);
+        // Text and Image are Graphics too, so those components also print their colour after
+        // their own line.
+        Graphic graphic = c as Graphic;
+        if (graphic != null)
+            sb.AppendLine("    color = " + graphic.color);
+        CanvasGroup group = c as CanvasGroup;
+        if (group != null)
+            sb.AppendLine("    alpha = " + group.alpha + ", interactable = " + group.interactable);
+        Selectable selectable = c as Selectable;
+        if (selectable != null)
+            sb.AppendLine("    interactable = " + selectable.interactable);
+        Transform transform = c as Transform;
+        if (transform != null)
+            sb.AppendLine("    position = " + transform.position + ", scale = " + transform.localScale);
+        Camera camera = c as Camera;
+        if (camera != null)
+            sb.AppendLine("    fieldOfView = " + camera.fieldOfView);
+        Renderer renderer = c as Renderer;
+        if (renderer != null)
+            sb.AppendLine("    materials = " + string.Join(", ", Array.ConvertAll(renderer.materials, MaterialName)));
+        MonoBehaviour behaviour = c as MonoBehaviour;
+        if (behaviour != null && EngineHost.Labels(behaviour).Length > 0)
+            sb.AppendLine("    labels = " + string.Join(" | ", EngineHost.Labels(behaviour)));
+        // Components whose type sits in any namespace, such as UnityEngine's types, stop here.
+        // Only types declared in no namespace get their public fields listed.
+        if (c.GetType().Namespace != null)
+            return;
+        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            sb.AppendLine("    " + f.Name + " = " + Value(f.GetValue(f.IsStatic ? null : c)));
     }
 
     static string Name(UnityEngine.Object o)
@@ -143,16 +161,24 @@
         return o == null ? "null" : o.name;
     }
 
+    static string MaterialName(Material m)
+    {
+        return m == null ? "null" : m.name + " (" + Name(m.mainTexture) + ")";
+    }
+
     static string Value(object v)
     {
+        if (v == null)
+            return "null";
         if (v is UnityEngine.Object)
             return Name((UnityEngine.Object)v);
         // A string is IEnumerable, so it is caught here first; otherwise it would print as a list
         // of characters.
-        if (v is string || v == null || !(v is IEnumerable))
-            return v == null ? "null" : v.ToString();
+        IEnumerable items = v as IEnumerable;
+        if (v is string || items == null)
+            return v.ToString();
         StringBuilder sb = new StringBuilder("[");
-        foreach (object o in (IEnumerable)v)
+        foreach (object o in items)
             sb.Append((sb.Length > 1 ? ", " : "") + Value(o));
         return sb.Append("]").ToString();
     }
